The Medium atomic spider level can only be played from its beginning. Anyone who wants to practise or tune the last and fastest phase has to sit through the three slower ones first, more than ten thousand ticks. Let a run of this level open on any of its four phases, counted from 1, with that phase beginning at tick 0 and everything after it following as usual. The laser must still come once, whichever phase opens the run. Callers should be able to ask how many phases there are, and an impossible phase should be refused. The normal level must stay exactly as it is.

The constructor takes only a `GameData` and hands it to `getSpawnList`, which always walks the whole `steps` array from index 0. The tick counter `start` also begins at 0, so the only spawn list this class can produce is the full level. The class comment puts its end at tick 13050, and nothing a caller passes can shorten the way to the later phases.

The cost shows in the numbers. Each phase has 226 steps, with `rep` at 225 as the last index, and the delays are 19, 16, 13 and 10. The third phase therefore begins at 225 times 35, which is the 7875 in the laser comment. The fourth begins at 225 times 48, or 10800. Whoever wants to check the pace of the 10-tick phase has to wait through all of that first, and it is the hardest part of the level that takes the longest to reach.

The natural place for the choice is the loop's starting index. If `p` starts at the chosen phase and `start` stays at 0, the skipped phases contribute neither spawns nor time, and the opening phase begins at once. I prefer this to building the full list and then dropping early requests and shifting the rest. That would mean reaching into `SpawnRequest` objects to rewrite their ticks, and it would throw away the opening requests, such as the music at tick 0, which a practice run needs just as much.

I also keep `p` as the phase's index in the whole level and do not renumber it from the opening phase. The triceratops rule tests `p < 2`, so a run that opens on phase 3 has `p` equal to 2 there and gets the hard variant, as that phase does today. Renumbering would quietly make late phases easier in practice, which defeats the point. The comment beside that rule deserves a few words to say so.

The laser is the one thing that does not follow by itself. Its condition is `p == 2`, so a run opening on phase 4 would start at `p` equal to 3 and never meet it. I compare against the later of the opening phase and the laser's own phase. Opening on 1, 2 or 3 leaves the laser at the first step of phase 3, and opening on 4 brings it at the first step of phase 4. It comes exactly once in every case. At tick 0 it joins the level's opening spawns, and whether that looks crowded on screen is something to check in play.

For the full level, the opening phase is 1, the loop starts at index 0, and the laser phase is the larger of 1 and 3, so the test is again `p == 2`. The laser request is made with `start` at 7875, as now. For a run opening on phase 4, the loop starts at index 3, the step is 10, the first steps fall on ticks 0, 10 and 20, and the laser is requested at 0. Today those same steps fall on 10800, 10810 and 10820, and there is no way to ask for anything else. A run opening on phase 2 gets its laser at 225 times 16, which is 3600.

I count phases from 1 in the new constructor because the comments already speak of the third phase and the first two phases, and a practice menu would most likely do the same. Inside, the loop stays zero-based, so the conversion happens only in the loop start and the laser test. The delay array moves to a static field, because the number of phases now has to be known outside the loop as well. Exposing that number as `PhaseCount` lets a menu offer the right choices without copying a 4 that could go stale when someone tunes the level.

A phase outside the range needs a definite answer. Without a check, 0 would index the array at -1 and fail with an obscure error, while 5 would skip the loop entirely and give a level with an opening and nothing after it. The second case is the worse one, since it looks like a working level. I throw `ArgumentOutOfRangeException` before the random seed is set, so a refused call does not disturb the generator. That exception and `Math.Max` are what call for the `System` import.

The seed itself stays at 1 for every run. Two runs that open on the same phase make the same sequence of calls, so they should repeat as the existing comment promises. A practice run on phase 3 probably will not put its spiders where the full level does, because the skipped phases no longer consume random draws. Matching those positions would mean generating and discarding the earlier requests, which relies on how each request draws its numbers. I accept the difference and note it in the comment.

Existing callers are safe. `LevelFactory` constructs the class with a single `GameData`, and that constructor remains, passing phase 1 along. The spawn list tests also cover the Medium level of this class, and since the full run goes through the same calls in the same order, their expectations should hold unchanged. Connecting a menu or a command to the new constructor is separate work in whatever code chooses levels.

A test should pin the full list first: the one-argument constructor and an explicit phase 1 must give the same number of requests at the same ticks. Then, for each opening phase, it should check that there is one laser, at 7875, 3600, 0 and 0 for phases 1 to 4. The last tick is worth pinning as well, 13050 for the full level and 2250 when only the final phase is played. Finally, 0 and `PhaseCount + 1` should both throw.

@@ -1,20 +1,56 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Medium level: four phases of 226 steps, the delay between steps shrinking 19, 16, 13, 10
 /// (Easy runs 20 to 12 over three phases, Hard 18 to 4 over six). It ends at tick 13050.
+/// A practice run can open on a later phase: that phase then begins at tick 0 and the level
+/// ends earlier by the length of the phases skipped.
 /// </summary>
 public class SM_AtomicSpider_Medium : SpawnManager
 {
+    // Delay in ticks between two steps, one entry per phase.
+    private static readonly int[] PHASE_STEPS = new int[] { 19, 16, 13, 10 };
+
+    // Phase, counted from 1, whose first step brings the laser.
+    private const int LASER_PHASE = 3;
+
+    /// <summary>
+    /// Number of phases, which is also the last phase a practice run can open on.
+    /// </summary>
+    public static int PhaseCount
+    {
+        get { return PHASE_STEPS.Length; }
+    }
+
+    /// <summary>
+    /// The whole level, from its first phase.
+    /// </summary>
     public SM_AtomicSpider_Medium(GameData pGameData)
-        : base(pGameData, getSpawnList(pGameData))
+        : this(pGameData, 1)
     { }
 
-    private static List<SpawnRequest> getSpawnList(GameData gd)
+    /// <summary>
+    /// A practice run that leaves out the phases before pFirstPhase.
+    /// </summary>
+    /// <param name="pGameData">The game data the spawns are built from.</param>
+    /// <param name="pFirstPhase">The phase to open on, from 1 to PhaseCount.</param>
+    public SM_AtomicSpider_Medium(GameData pGameData, int pFirstPhase)
+        : base(pGameData, getSpawnList(pGameData, pFirstPhase))
+    { }
+
+    private static List<SpawnRequest> getSpawnList(GameData gd, int firstPhase)
     {
+        if (firstPhase < 1 || firstPhase > PhaseCount)
+        {
+            throw new ArgumentOutOfRangeException("pFirstPhase", firstPhase,
+                "The phase must be between 1 and " + PhaseCount + ".");
+        }
+
         List<SpawnRequest> list = new List<SpawnRequest>();
 
         // Fixed seed so the random positions are the same on every run and replay.
+        // Runs that open on different phases need not share their positions.
         modConst.Randomize(1);
         list.Add(modSpawn.musique(gd.dataMusic.MSC_Oasis, 0, 50));
         list.Add(new RandomPositionEnnemySpawnRequest(0, EnnemiDescriptionFactory.CreerEnnDescSoleil(gd)));
@@ -23,16 +59,21 @@
 
         EnnemyDescription ennAtomic = EnnemiDescriptionFactory.CreerEnnDescAtomic(gd);
 
-        int[] steps = new int[] { 19, 16, 13, 10 };
         int rep = 225;
         int start = 0;
 
-        for (int p = 0; p < steps.Length; p++)
+        // A run that opens after the laser's phase gets the laser at once instead of never.
+        int laserPhase = Math.Max(firstPhase, LASER_PHASE);
+
+        // Skipped phases add nothing to start, so the opening phase begins at tick 0.
+        // p stays the index of the phase in the whole level.
+        for (int p = firstPhase - 1; p < PHASE_STEPS.Length; p++)
         {
-            int step = steps[p];
+            int step = PHASE_STEPS[p];
 
-            // The laser comes once, at the first step of the third phase (tick 7875).
-            if (p == 2)
+            // The laser comes once, at the first step of the third phase (tick 7875 in the
+            // whole level), or of the opening phase if that one is later.
+            if (p == laserPhase - 1)
             {
                 list.Add(modSpawn.laser(gd, start));
             }
@@ -59,7 +100,7 @@
                 }
 
                 // Only the first matching test adds anything; the easy triceratops of the first
-                // two phases turns hard in the last two.
+                // two phases turns hard in the last two, whichever phase the run opens on.
                 if (i % 123 == 0)
                 {
                     if (p < 2)
